The dialog that offers recipes for an ingredient puts every recipe of the given collections into one list, those that use the ingredient and those that don't. With several collections, finding a particular recipe means scrolling and reading line after line. Let the user type part of a collection or recipe name, in any letter case, and see only the matching lines. Narrowing the list must never lose or change a tick: confirming still opens every ticked recipe, in the same order as today, even those currently out of view.

Today the constructor walks every collection and adds one row per recipe, captioned with the collection name, a colon and the recipe name, ticked when the recipe contains the ingredient. All recipes go in, not only the ticked ones, so the list grows with the collections it is given. The rows follow collection order and nothing helps to find one. Someone who wants to add or drop one known recipe has to look for it by eye.

A text box above the list that narrows the rows is the smallest help that fits. I considered hiding the recipes that don't use the ingredient, but the list deliberately offers those too, and such a switch would not help anyone pick one of them. Matching against the whole caption rather than the recipe name alone lets a collection name narrow the list as well, and it agrees with what the user reads on each row. I trim the typed text and ignore case, so an empty or blank box matches everything and the dialog opens with the same rows and ticks as now.

The catch is that row numbers currently double as recipe numbers: Apply takes each entry of CheckedIndices and uses it directly as an index into recipes. That only holds while every recipe has a row. Take a collection Summer with Lemon sorbet and Vanilla, and a collection Winter with Vanilla rum, where the ingredient is in the last two. Now the checked indices are 1 and 2, and Apply returns Vanilla and Vanilla rum. If I merely removed rows for the text "rum", Vanilla rum would sit at row 0, and the present loop would return Lemon sorbet.

So the ticks have to live outside the control. I keep a caption and a tick per recipe alongside recipes, plus a list that says which recipe each visible row stands for. With "rum" typed, that list holds just 2, so clicking row 0 changes the tick of recipe 2. Apply then walks all recipes and collects those whose tick is set. In the example, confirming without touching anything still gives Vanilla and Vanilla rum, and unticking the visible row first gives Vanilla alone. The result stays in recipe order, which is the order ascending checked indices give today, so the caller that assigns it to OpenRecipes needs no change. Cancelling still yields null.

ItemCheck is the right event to record from, but it fires before the control updates its own state, so I read NewValue rather than asking the list. It also fires while rows are being added with a tick. For that reason the row's recipe number must be recorded before the row itself is added; the handler then only writes back the value that is already there. Clearing the rows raises no such event, so refilling cannot untick anything.

Ticks on hidden rows count on confirmation. Dropping them would make the outcome depend on what happens to be typed, and ticking one recipe, searching for another and ticking that too would not work. Since ok is the form's AcceptButton, Enter in the text box confirms the dialog straight away, which suits a quick search. The list is still added first, so it keeps its place at the head of the tab order. The box gets a short label, which TranslateControl probably handles like the other captions; whether a translation entry is needed still has to be checked.

A test should pin down that an untouched dialog returns exactly the recipes containing the ingredient, in order; that a tick changed under a filter lands on the right recipe and survives clearing the text; that a filter matching nothing leaves the result intact; and that "RUM" and "rum" show the same rows.

@@ -6,11 +6,18 @@
     /// <summary>
     /// Lists the recipes of the given compound recipes, one line per recipe as "collection: recipe".
     /// Recipes that use the ingredient are ticked; the ticked ones are returned to be opened.
+    /// Typing in the filter box shows only the matching lines; hidden recipes keep their ticks.
     /// </summary>
     public class ListRCPXForm : Form
     {
         CheckedListBox list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        TextBox filter = new TextBox { Dock = DockStyle.Top };
         List<Recipe2> recipes = new List<Recipe2>();
+        // caption and tick of each recipe, parallel to recipes
+        List<string> captions = new List<string>();
+        List<bool> ticks = new List<bool>();
+        // index into recipes for each line currently in the list
+        List<int> shown = new List<int>();
 
         public ListRCPXForm(List<RecipeCollection> collections, string ingredientName)
         {
@@ -23,17 +30,43 @@
                 foreach (Recipe2 r in rc.recipes)
                 {
                     recipes.Add(r);
-                    list.Items.Add(rc.Name + ": " + r.Name, r.ingredients.Exists(i => i.Name == ingredientName));
+                    captions.Add(rc.Name + ": " + r.Name);
+                    ticks.Add(r.ingredients.Exists(i => i.Name == ingredientName));
                 }
             }
             Button ok = new Button { Text = "Open", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.AddRange(new Control[] { cancel, ok });
-            Controls.AddRange(new Control[] { list, buttons });
+            Label filterLabel = new Label { Text = "Filter", Dock = DockStyle.Top, AutoSize = true };
+            Controls.AddRange(new Control[] { list, filter, filterLabel, buttons });
             AcceptButton = ok;
             CancelButton = cancel;
+            FillList();
+            list.ItemCheck += (s, e) => ticks[shown[e.Index]] = e.NewValue == CheckState.Checked;
+            filter.TextChanged += (s, e) => FillList();
             Translator.TranslateControl(this);
+        }
+
+        /// <summary>
+        /// Fills the list with the recipes whose caption contains the filter text.
+        /// </summary>
+        void FillList()
+        {
+            string text = filter.Text.Trim();
+            list.BeginUpdate();
+            list.Items.Clear();
+            shown.Clear();
+            for (int i = 0; i < recipes.Count; i++)
+            {
+                if (captions[i].IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    // adding a ticked line raises ItemCheck, so its index must be known first
+                    shown.Add(i);
+                    list.Items.Add(captions[i], ticks[i]);
+                }
+            }
+            list.EndUpdate();
         }
 
         /// <summary>
@@ -48,9 +81,12 @@
                     return null;
                 }
                 List<Recipe2> result = new List<Recipe2>();
-                foreach (int i in form.list.CheckedIndices)
+                for (int i = 0; i < form.recipes.Count; i++)
                 {
-                    result.Add(form.recipes[i]);
+                    if (form.ticks[i])
+                    {
+                        result.Add(form.recipes[i]);
+                    }
                 }
                 return result;
             }
